The list of concrete controls handed to the data contract serializer repeats the same statement for every type, so the names that matter are hard to scan. Make it read as a plain list, so a forgotten control is easier to spot, with the same types in the same order.

GetDerivedTypes is an iterator whose body is fourteen yield return statements, each differing only in the type it names. Nothing is computed between them and nothing depends on lazy evaluation, so the iterator form buys nothing. The comment above says what is at stake: a control missing from this list cannot be read back from a saved template. A reviewer checking the list has to read past the same words on every line, with no visual grouping of constraints, adjusters or modifiers.

I return one array of the same types, with related controls sharing a line. I could discover the types by reflection over the assembly, which would remove the manual upkeep, but that could pull in types nobody chose to expose to the serializer and would make the order depend on metadata. An explicit list is the safer contract for saved data. I also don't want the array in a static field: a caller could cast the result and alter the shared copy, whereas building it inside the method gives each call its own.

The method name, its internal static form and the IEnumerable<Type> return type stay, because the serializer probably finds it by name and expects that shape. The comment speaks of controls "not yielded here", which would no longer be true, so it has to say "listed" instead. The one mechanical difference is that all the Type objects are gathered at the call rather than during enumeration, which matters little for a list this short.

Enumerating the result today gives AngleConstraint first, DirectionalConstraint second and ChildControl last, fourteen types in all; the array gives exactly that sequence. Likewise, asking whether PolarArrayModifier is contained is true both ways. A test should compare the whole sequence with the expected fourteen types, so that a dropped or duplicated entry fails, and ideally round-trip a control through the serializer behind a Control reference.

@@ -36,24 +36,20 @@
 
         /// <summary>
         /// The concrete controls the data contract serializer may meet behind a control reference;
-        /// a new control not yielded here cannot be read back from a saved template.
+        /// a new control not listed here cannot be read back from a saved template.
         /// </summary>
         internal static IEnumerable<Type> GetDerivedTypes()
         {
-            yield return typeof(AngleConstraint);
-            yield return typeof(DirectionalConstraint);
-            yield return typeof(Extender);
-            yield return typeof(MeasuredLengthAdjuster);
-            yield return typeof(PointAdjuster);
-            yield return typeof(RadiusAdjuster);
-            yield return typeof(TangentAdjuster);
-            yield return typeof(ToolAdjuster);
-            yield return typeof(ArcFilletEnhancer);
-            yield return typeof(Expander);
-            yield return typeof(ArrayModifier);
-            yield return typeof(PolarArrayModifier);
-            yield return typeof(Scaler);
-            yield return typeof(ChildControl);
+            return new[]
+            {
+                typeof(AngleConstraint), typeof(DirectionalConstraint),
+                typeof(Extender),
+                typeof(MeasuredLengthAdjuster), typeof(PointAdjuster), typeof(RadiusAdjuster),
+                typeof(TangentAdjuster), typeof(ToolAdjuster),
+                typeof(ArcFilletEnhancer), typeof(Expander),
+                typeof(ArrayModifier), typeof(PolarArrayModifier), typeof(Scaler),
+                typeof(ChildControl)
+            };
         }
 
         /// <summary>
